Restoring a cloud backup can wipe progress that exists only on this device. The restore clears every song's best score, star count and unlock state. It then rebuilds them from the cloud copy. If the player beat a song on this device after the last backup, the better result is silently replaced by the older, lower one. The game level already only rises on restore. Best scores and stars should behave the same way: a higher local result survives and stays unlocked. Callers that really want a straight overwrite should still be able to ask for one.

RestoreGameData runs in a fixed order. It resets SongUnlockCount and raises GameLevel only when the saved level is higher than the local one. When `scores` is set, it deletes the "bestscore", "beststars" and unlock keys for every song in `RemoteFilesData.instance.songList`. It then writes back one best score and an OPEN unlock for each board in `scores`. After that it clears the achievement status keys, casts the parsed JSON to a dictionary and replays every backup entry into PlayerPrefs. The comment at the top says it plainly: anything missing from the backup stays cleared.

That makes the restore a one-way overwrite for per-song results, even though the level is protected. The cause is that the deletion loop throws away the local values before anything has read them. Take a song whose local best score is 1200 while the cloud board holds 900. After the restore, "bestscore" for that song is 900. Stars behave the same way: "beststars" is deleted and then set from the backup entry, so a local 3 against a backed-up 2 ends as 2. If the song has no board and no backup entry at all, it ends with no best score, no stars and no unlock.

The level logic already shows what the fix should look like. The restore should keep the higher of local and restored values. So I read the local best score and stars for each song in `songList` before the wipe, let the restore run exactly as it does now, and at the end put back any local value that beats what the restore left. Reading before the wipe and comparing at the end keeps all the existing ordering intact. Board scores, then backup entries, then the comparison means the comparison always sees the final restored value, whichever source supplied it.

I considered folding the comparison into the deletion loop, so that the delete is skipped where local is higher. That would not hold up. The scored-board loop and the backup replay both write those same keys afterwards and would overwrite the value I chose to keep. I also considered comparing inside the `default` branch of the switch. That only covers keys present in the backup, not the ones rebuilt from `scores`. Doing it once, after the replay, is the only spot that sees both sources.

When a local best score wins, I also set the song's unlock key to `SONGTYPE.OPEN`. That matches the existing rule that a scored song is unlocked from its score. Otherwise a song could keep its 1200 best score but come back locked. I also write the winning value into the entry's own `scores` under `Util.SongToBoardId(path)`, so the entry agrees with PlayerPrefs. CoreUser then probably rebuilds `scores` from local best scores and calls SaveProfiles, which would push the higher local result up to the board. That still has to be checked against CoreUser. A local best of 0 never wins, so untouched songs are not marked OPEN. Stars are compared alone and do not change unlock state.

The behaviour becomes an optional parameter on RestoreGameData that defaults to true. Existing calls such as `this.user.RestoreGameData()` compile unchanged and get the protective merge, which is the point of the task. A caller that truly wants the cloud copy to win can pass false. With false, nothing is read up front and nothing is put back afterwards, so the method behaves exactly as it does today.

There are limits I accept. The local values are captured only for songs in `songList`, the same set the wipe covers. The "Total" board's best score is left as the restore sets it, because I do not know how `Util.BoardToSongId` maps "Total", and Total is probably derived from the songs anyway. The merge sits inside the `obj != null` block after the backup replay. A backup whose top level is not a JSON object still throws at the cast, after the deletions. In that case local bests are still lost, as they are today. Fixing that means restructuring the error handling, which this change does not take on.

The comments need mending. The header describes RestoreGameData as simply writing progress back. The "Order matters" comment claims anything missing from the backup stays cleared. The comment on the wipe says later backup entries may overwrite the rebuilt values. All three must now mention that higher local bests are put back at the end. I add a short summary on the method that explains the parameter.

Take the example again with the new lines. The song with local 1200 and cloud 900 is first set to 900 by the board loop. The final pass then sees 1200 > 900, writes 1200, sets the unlock to OPEN and stores 1200 in `scores` under its board id. With local stars 3 and backed-up stars 2, the replay writes 2 and the final pass restores 3. With local 500 and cloud 900, nothing changes and 900 stands. With `keepLocalBest` false, all three cases end exactly as the current code leaves them.

A test should pin down several cases. With a local best above the cloud board value, the restored "bestscore" is the local one, the unlock key is OPEN and `scores` carries the higher value. With a local best below the cloud value, the cloud value stands. A local star count above the backup's survives. Passing false reproduces a straight overwrite. Diamonds, level and achievement keys should come through the default call exactly as before.

@@ -3,7 +3,8 @@
  * database under Users, LeaderBoards and Links. An entry is built from a leaderboard row, from a
  * signed-in Firebase user plus a Facebook id, or from a full Users node through Bind.
  * SaveProfiles, SaveScores and Backup each send one multi-path update through FirebaseSDK. Backup
- * also packs local PlayerPrefs progress into JSON, which RestoreGameData later writes back. Delete
+ * also packs local PlayerPrefs progress into JSON, which RestoreGameData later writes back, by
+ * default keeping any best score or star count on the device that beats the restored one. Delete
  * removes the player's nodes.
  */
 using System;
@@ -319,14 +320,19 @@
         return Facebook.Unity.Utilities.ToJson(gameData);
     }
 
-    public void RestoreGameData ()
+    /// <summary>
+    /// Writes the backed-up progress into PlayerPrefs. With keepLocalBest, a song's local best
+    /// score and stars survive when they are higher than what the restore brings.
+    /// </summary>
+    public void RestoreGameData (bool keepLocalBest = true)
     {
         try
         {
             if (gameData != null)
             {
                 // Order matters: keys are cleared before the backup is applied, so anything
-                // missing from the backup stays cleared.
+                // missing from the backup stays cleared, except best scores and stars this device
+                // already held, which keepLocalBest puts back at the end when they are higher.
                 object obj = Facebook.MiniJSON.Json.Deserialize(gameData);
 
                 if (obj != null)
@@ -340,11 +346,25 @@
                         PlayerPrefs.SetInt("GameLevel", level);
                     }
 
+                    // Local bests are read before the wipe below so they can be compared with the
+                    // restored values once everything else has been applied.
+                    Dictionary<string, int> localScores = new Dictionary<string, int>();
+                    Dictionary<string, int> localStars = new Dictionary<string, int>();
+
+                    if (keepLocalBest)
+                    {
+                        foreach (Item item in RemoteFilesData.instance.songList.Values)
+                        {
+                            localScores[item.path] = PlayerPrefs.GetInt("bestscore" + item.path, 0);
+                            localStars[item.path] = PlayerPrefs.GetInt("beststars" + item.path, 0);
+                        }
+                    }
+
                     if (scores != null)
                     {
                         // Every per-song key is wiped, then each scored board is turned back into
                         // a best score and an OPEN unlock; later backup entries may overwrite
-                        // these.
+                        // these, and higher local bests are put back at the end.
                         foreach (Item item in RemoteFilesData.instance.songList.Values)
                         {
                             PlayerPrefs.DeleteKey("bestscore" + item.path);
@@ -407,6 +427,32 @@
                                 break;
                         }
                     }
+                    if (keepLocalBest)
+                    {
+                        // A higher local best score wins and, like a scored board, unlocks the
+                        // song; the entry's own score follows so a later save sends it up.
+                        foreach (KeyValuePair<string, int> local in localScores)
+                        {
+                            if (local.Value > 0 && local.Value > PlayerPrefs.GetInt("bestscore" + local.Key, 0))
+                            {
+                                PlayerPrefs.SetInt("bestscore" + local.Key, local.Value);
+                                PlayerPrefs.SetString(local.Key, SONGTYPE.OPEN.ToString());
+
+                                if (scores != null)
+                                {
+                                    scores[Util.SongToBoardId(local.Key)] = local.Value;
+                                }
+                            }
+                        }
+
+                        foreach (KeyValuePair<string, int> local in localStars)
+                        {
+                            if (local.Value > PlayerPrefs.GetInt("beststars" + local.Key, 0))
+                            {
+                                PlayerPrefs.SetInt("beststars" + local.Key, local.Value);
+                            }
+                        }
+                    }
                 }
 
                 // Runs whenever gameData is present, even when it did not parse to an object.
